The level picker hides a level's lock overlay once that level's saved flag is 1, but the buttons for levels 2 to 7 never look at that flag. Pressing one of them loads the level even while its lock is still showing. Progression is only a visual hint and can be skipped by any button press.

A locked level should refuse to load. The player should get brief feedback instead, much like the "coming soon" popup for levels 8 to 10. Level 1 must stay always playable. The saved keys and their meaning must not change.

Right now the picker does two separate jobs that never meet. `UNlock_Levels` runs every frame. For each of levels 2 to 10 it reads `PlayerPrefs.GetInt("IsLevelNLocked", 0)` and hides the matching `LockN` object when the value is exactly 1. Separately, `LoadLevel_1` through `LoadLevel_7` each write a zero-based index into `Level_Control.Levelno` and call `Application.LoadLevel("TheCity")` with no condition. The lock a player sees and what the button does are unrelated.

The lock overlay might block clicks on the button under it, depending on how the scene is built. Nothing in this class relies on that, and I would rather not depend on scene layout for a progression rule. Any other path that reaches `LoadLevel_3` today starts level 3 with `Levelno = 2` even when `IsLevel3Locked` was never saved. A misplaced overlay or a keyboard-driven button would do it.

I want a single answer to "is level N playable?" that both the overlay code and the load code use. That will be a small virtual method that takes the one-based level number. It returns true for level 1 and anything below it. Otherwise it returns whether `"IsLevel" + level + "Locked"` reads as 1 with a default of 0. The concatenation produces the same key strings the file uses today, from `IsLevel2Locked` to `IsLevel10Locked`. Nothing stored in PlayerPrefs changes meaning, and saves from earlier sessions keep working.

`UNlock_Levels` then asks that method for levels 2 to 10 instead of repeating the `GetInt(...) == 1` test nine times. Its behaviour stays identical. A never-saved key still leaves its lock visible, only the exact value 1 hides it, and nothing shows a lock again. The comment above those lines stays true as written. This refactor is not cosmetic. If the overlay and the load check used two copies of the rule, they could drift, and then a visible lock would again stop matching the button.

For loading, I add one method that takes the one-based level number. It checks the level, and when it is playable it sets `Level_Control.Levelno = level - 1` and loads "TheCity". `LoadLevel_1` to `LoadLevel_7` shrink to calls of that method with 1 to 7. This keeps every index they write today: 0 for level 1 up to 6 for level 7. The public method names stay, since scene buttons are probably wired to them by name. `LoadLevel_1` goes through the same path. The check always passes for level 1, so its result is unchanged, and its summary comment about setting `Levelno` to 0 still holds.

I also considered guarding only levels 2 to 7 inline inside each method. That copies the same three-way logic six times, which is exactly the repetition this class already shows in `UNlock_Levels`. The shared method is shorter and keeps the index arithmetic in one place.

When a level is locked, the player needs some feedback, or the button just looks broken. The class already has a pattern for this. `LoadLevel_8` to `LoadLevel_10` activate `Come_Soon` and `Invoke("Come_Soon_R", 1f)` to hide it after a second. Reusing `Come_Soon` would tell the player a finished level is "coming soon", which is wrong. So I add a second public GameObject for a locked message and a matching `Invoke` target that deactivates it. These follow the existing naming style, an underscore name with an `_R` hider. As the existing comment warns, `Invoke` looks the method up by string, so the string and the method name must match exactly.

The new field will be unassigned in any scene that has not been updated yet. The example scene builder probably fills only the `LockN` fields by reflection. So the locked path only touches the popup when it is non-null, and it still refuses the load either way. I think that is the right order. Refusing the load is the point of the change, and the popup is optional polish. A null popup also means no `Invoke` is scheduled, so the hider never runs against a missing object. Pressing a locked button twice within a second schedules two hides. That matches how the coming-soon popup already behaves and is harmless.

Two concrete cases. First, suppose `IsLevel3Locked` was never saved and the player presses level 3. Today `Levelno` becomes 2 and "TheCity" loads. Afterwards `GetInt` returns 0, the check fails, nothing loads, `Levelno` keeps whatever it held before, and the locked popup shows for one second if it is assigned. Second, suppose `IsLevel3Locked` is 1. Both today and afterwards, `Levelno` becomes 2, "TheCity" loads, and `Lock3` is hidden by the per-frame update. A stray stored value such as 2 keeps the lock visible today, and it will now also keep the level unplayable. That is consistent with the existing "only exactly 1" rule.

Levels 8 to 10 are untouched. They still only flash `Come_Soon`, whatever their flags say. The Android back key check in `Update` stays as it is, so the existing job that presses Escape on this scene behaves the same. The header comment describes `LoadLevel_1` to `LoadLevel_7` as all loading the same scene. That is no longer unconditional, so I will reword it to say that 2 to 7 load only when unlocked and otherwise flash the locked message.

A test should pin four things. First, a level with no saved flag does not change `Level_Control.Levelno` and does not load a scene. Second, a level whose flag is 1 sets the right zero-based index. Third, level 1 always loads with index 0. Fourth, with the popup assigned, pressing a locked level activates it and it is inactive again after a second, while with the popup unassigned nothing throws. It is also worth one check that the lock overlays still hide exactly as before for flags of 0, 1 and 2, since `UNlock_Levels` now runs through the new method.

@@ -1,9 +1,11 @@
 /*
  * Drives a level picker. Each frame it hides the lock overlay of any level whose saved flag equals
  * 1, and on Android the back key loads a menu scene. LoadLevel_1 to LoadLevel_7 store a zero-based
- * index in the static Level_Control.Levelno and all load the same scene, so that index is the only
- * thing telling the levels apart. LoadLevel_8 to LoadLevel_10 instead show the Come_Soon object
- * and schedule Come_Soon_R to hide it one second later.
+ * index in the static Level_Control.Levelno and load the same scene, so that index is the only
+ * thing telling the levels apart. Levels 2 to 7 load only when their saved flag is 1, the same
+ * test that hides their lock; otherwise the optional Level_Locked object is shown for a second.
+ * LoadLevel_8 to LoadLevel_10 instead show the Come_Soon object and schedule Come_Soon_R to hide
+ * it one second later.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,8 @@
 	public GameObject Lock10;
 	public int level2;
 	public GameObject Come_Soon;
+	//optional popup shown when a locked level is pressed
+	public GameObject Level_Locked;
 	
 	public virtual void  Start (){
 		
@@ -39,57 +43,74 @@
 		Come_Soon.SetActive(false);
 	}
 	
+	public virtual void Level_Locked_R (){
+		Level_Locked.SetActive(false);
+	}
+	
 	//hide the lock of each level that has been unlocked
 	public virtual void UNlock_Levels (){
 		// A key that was never saved reads as 0 and leaves its lock visible. Only the exact value
 		// 1 hides a lock, and nothing here shows one again.
-		if (PlayerPrefs.GetInt("IsLevel2Locked", 0) == 1) Lock2.SetActive(false);
-		if (PlayerPrefs.GetInt("IsLevel3Locked", 0) == 1) Lock3.SetActive(false);
-		if (PlayerPrefs.GetInt("IsLevel4Locked", 0) == 1) Lock4.SetActive(false);
-		if (PlayerPrefs.GetInt("IsLevel5Locked", 0) == 1) Lock5.SetActive(false);
-		if (PlayerPrefs.GetInt("IsLevel6Locked", 0) == 1) Lock6.SetActive(false);
-		if (PlayerPrefs.GetInt("IsLevel7Locked", 0) == 1) Lock7.SetActive(false);
-		if (PlayerPrefs.GetInt("IsLevel8Locked", 0) == 1) Lock8.SetActive(false);
-		if (PlayerPrefs.GetInt("IsLevel9Locked", 0) == 1) Lock9.SetActive(false);
-		if (PlayerPrefs.GetInt("IsLevel10Locked", 0) == 1) Lock10.SetActive(false);
+		if (IsLevel_Unlocked(2)) Lock2.SetActive(false);
+		if (IsLevel_Unlocked(3)) Lock3.SetActive(false);
+		if (IsLevel_Unlocked(4)) Lock4.SetActive(false);
+		if (IsLevel_Unlocked(5)) Lock5.SetActive(false);
+		if (IsLevel_Unlocked(6)) Lock6.SetActive(false);
+		if (IsLevel_Unlocked(7)) Lock7.SetActive(false);
+		if (IsLevel_Unlocked(8)) Lock8.SetActive(false);
+		if (IsLevel_Unlocked(9)) Lock9.SetActive(false);
+		if (IsLevel_Unlocked(10)) Lock10.SetActive(false);
+	}
+	
+	//a level is playable once its flag "IsLevel<n>Locked" is saved as 1; level 1 is always open
+	public virtual bool IsLevel_Unlocked (int level){
+		if (level <= 1) return true;
+		return PlayerPrefs.GetInt("IsLevel" + level + "Locked", 0) == 1;
+	}
+	
+	//load a one-based level only when it is unlocked, otherwise flash the locked popup
+	public virtual void Play_Level (int level){
+		if (!IsLevel_Unlocked(level)) {
+			if (Level_Locked != null) {
+				Level_Locked.SetActive(true);
+				// Invoke finds the method by name, like Come_Soon_R below.
+				Invoke("Level_Locked_R", 1f);
+			}
+			return;
+		}
+		Level_Control.Levelno = level - 1;
+		Application.LoadLevel("TheCity");
 	}
 	
 	/// <summary>
 	/// Sets Levelno to 0, as its siblings set theirs.
 	/// </summary>
 	public virtual void LoadLevel_1 (){
-		Level_Control.Levelno = 0;
-		Application.LoadLevel("TheCity");
+		Play_Level(1);
 	}
 	
 	public virtual void LoadLevel_2 (){
-		Level_Control.Levelno = 1;
-		Application.LoadLevel("TheCity");
+		Play_Level(2);
 	}
 	
 	public virtual void LoadLevel_3 (){
-		Level_Control.Levelno = 2;
-		Application.LoadLevel("TheCity");
+		Play_Level(3);
 	}
 	
 	public virtual void LoadLevel_4 (){
-		Level_Control.Levelno = 3;
-		Application.LoadLevel("TheCity");
+		Play_Level(4);
 	}
 	
 	public virtual void LoadLevel_5 (){
-		Level_Control.Levelno = 4;
-		Application.LoadLevel("TheCity");
+		Play_Level(5);
 	}
 	
 	public virtual void LoadLevel_6 (){
-		Level_Control.Levelno = 5;
-		Application.LoadLevel("TheCity");
+		Play_Level(6);
 	}
 	
 	public virtual void LoadLevel_7 (){
-		Level_Control.Levelno = 6;
-		Application.LoadLevel("TheCity");
+		Play_Level(7);
 	}
 	
 	//levels not available yet show the "coming soon" popup for a second
